BrowseNodesControl loses the host's multi-select choice when it passes through node identification mode. Entering that mode forces MultiSelect to false, and going back to another mode leaves it false until the host sets it again. A host that switches one control between identifying a node and ordinary selecting has to remember the value and reapply it every time.

We want an opt-in setting, also available in the designer and off by default, that brings back the last multi-select value the host asked for on leaving node identification. Hosts that do not opt in must see no difference.

The Mode setter has a one-way side effect. When the new mode is NodeIdentification it assigns false to MultiSelect, and for any other mode it does nothing further. The comment there says so outright: moving back leaves MultiSelect false until it is set again. The value the host had chosen is not kept anywhere, because the assignment goes through the same public setter the host uses, and that setter cannot tell a host's request from an adjustment made by the mode.

The MultiSelect setter loses information in a second way. In NodeIdentification mode any requested value becomes false, so a host that assigns true during identification has its wish dropped without a sign. So there are two values where the control has one: what the host asked for, and what is in force under the current mode. I want a separate field for the request, `_requestedMultiSelect`, starting at true like `_multiSelect`, and I leave `_multiSelect` as the value in force that the getter reports.

Restoring unconditionally would be shorter, but it changes what existing hosts get. I know the browsing form forwards both Mode and MultiSelect straight to this control, and somebody behind it may rely on single selection persisting after identification. An option that defaults to false avoids that question. I name it RestoreMultiSelectAfterNodeIdentification and make it a plain auto-property with a Description and a DefaultValue, like the neighbouring flags such as ClickOnOkButtonAfterDoubleClickInSingleSelect. Its setter touches no child control, so it needs no special treatment if defaults are applied before the child controls exist.

For the mechanics I considered having Mode write the field and the list view directly, but that repeats the work of the MultiSelect setter. The setter already reduces any value to false in NodeIdentification mode, so it is enough for it to record the incoming value first and for Mode to assign `_requestedMultiSelect` instead of a literal false. On entering, the request is passed in, recorded unchanged and forced to false. On leaving with the option set, the same assignment runs with the new mode already stored, so the request takes effect. Mode must therefore capture the previous mode before overwriting it, and store the new one before touching MultiSelect.

Take a control in Selectable mode with MultiSelect true, which goes to NodeIdentification and back to Selectable. Today MultiSelect reads true, then false, then false. With the option on it reads true, false, true; with the option off the last step makes no assignment and it still reads false. Now let the host assign true while identifying, having started from false. Today that is lost and the final value is false. With the option on, the value stays false during identification and becomes true on leaving.

A few cases need a decision. Assigning NodeIdentification twice is harmless, since the request is only written back to itself. Moving between two other modes never triggers a restore, because the previous mode has to be NodeIdentification. Switching the option on after the mode has already been left does nothing by itself; it counts at the next departure, and what comes back is then the last value the host assigned, even if an earlier departure without the option left the control in single selection. I accept that, as it follows the plain meaning of a request.

The designer has one limit. A control designed in NodeIdentification mode reports MultiSelect as false while the declared default is true, so the designer probably writes that false out, and at run time it counts as the request. Such a host has to assign true in code once. It also remains to be checked that no other part of the class writes `_multiSelect` directly, since that would bypass the recorded request.

Tests should pin the round trip with the option on and off, the assignment made during identification, a host that asked for false and still gets false back, and that MultiSelect never reads true while the mode is NodeIdentification. The comments on both setters have to change too, because the present one on Mode holds only while the option is off.

@@ -60,6 +60,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _multiSelect = true;
     /// <summary>
+    /// The last value assigned to MultiSelect, before the mode adjusts it. It differs from
+    /// _multiSelect when NodeIdentification has forced single selection.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _requestedMultiSelect = true;
+    /// <summary>
     /// Both lists allow all views by default. SortSelectedBranchesFirst from these options decides
     /// the selected list comparer's KindsMask in the constructor and in AllowedSelectedKinds.
     /// </summary>
@@ -423,14 +429,21 @@
         get { return _mode; }
         set
         {
-            // Only NodeIdentification adjusts MultiSelect. Moving back to another mode leaves
-            // MultiSelect false until it is set again.
+            // NodeIdentification always forces single selection. Moving back to another mode
+            // restores the requested value only if RestoreMultiSelectAfterNodeIdentification is
+            // set. Otherwise MultiSelect stays false until it is set again.
+            var previousMode = _mode;
             _mode = value;
 
             // Adjust some dependent settings
-            if (_mode == BrowseNodesFormMode.NodeIdentification)
-            {
-                MultiSelect = false;
+            var leavesNodeIdentification = previousMode == BrowseNodesFormMode.NodeIdentification &&
+                _mode != BrowseNodesFormMode.NodeIdentification;
+            if (_mode == BrowseNodesFormMode.NodeIdentification ||
+                (leavesNodeIdentification && RestoreMultiSelectAfterNodeIdentification))
+            {
+                // The MultiSelect setter turns the value into false in NodeIdentification mode,
+                // so passing the request here keeps it for the way back.
+                MultiSelect = _requestedMultiSelect;
             }
         }
     } // Mode
@@ -445,7 +458,9 @@
         set
         {
             // In NodeIdentification mode any requested value becomes false, so setting true stores
-            // false. Only nodesListView is updated; selectedNodesListView is left as it is.
+            // false. The request itself is remembered, so the Mode setter can apply it later.
+            // Only nodesListView is updated; selectedNodesListView is left as it is.
+            _requestedMultiSelect = value;
             var mySetting = value;
 
                 // Adjust some dependent settings
@@ -663,6 +678,14 @@
     [DefaultValue(false)]
     public bool ClickOnOkButtonAfterDoubleClickInSingleSelect { get; set; }
 
+    /// <summary>
+    /// Read by the Mode setter when the control leaves NodeIdentification. Changing this value does
+    /// not touch MultiSelect by itself.
+    /// </summary>
+    [Description("Indicates whether the last requested multi-select value is restored after leaving node identification mode.")]
+    [DefaultValue(false)]
+    public bool RestoreMultiSelectAfterNodeIdentification { get; set; }
+
     [Description("Indicates whether control hooks form closing event and cancels form close if condition is false.")]
     [DefaultValue(false)]
     public bool HookFormClosing { get; set; }
